When an Access query fails, the ApplicationException we throw ends with "\n Data: " followed by the name of a dictionary type rather than anything useful. The same happens in all three query methods. The extra information an exception carries in its Data collection never reaches the message, and every failure gets the same meaningless suffix.

The message should still start with "Error in Access query: " and the provider message. After that it should list the actual Data entries as key/value pairs. When there are no entries, the Data section should be left out.

All three query methods (RunSQLAndGetFields, RunSQLQuery and RunSQLCommand) catch any exception and rethrow it as an ApplicationException. Each builds the text as "Error in Access query: " + ex.Message + "\n Data: " + ex.Data. The problem is that Exception.Data is an IDictionary, not a string. Concatenating it calls the dictionary's ToString, which for the framework's internal implementation is just the type name, System.Collections.ListDictionaryInternal. The intent was clearly to add whatever context the exception carries, but the code only ever adds that constant type name.

Here is an example. Suppose the provider throws with the message "M" and someone upstream has put the entry "sql" -> "SELECT * FROM T" into its Data. Today the message is "Error in Access query: M\n Data: System.Collections.ListDictionaryInternal". With the fix it becomes "Error in Access query: M\n Data: sql=SELECT * FROM T". In the common case, Data is empty. Today that gives the same type-name suffix, and with the fix the text ends right after "M".

The same two-line expression is copied into every catch block, so the fix belongs in one place. I will add a private static helper that builds the whole message from the exception, and each catch will throw new ApplicationException with that result. This keeps the three methods consistent. It also stops a later change to the format from drifting between them, which is how the copied expression could have gone unnoticed in all three. I am not moving the formatting into a shared base type or an extension method. The message prefix is specific to this Access reader and the helper has no other callers, so a private member of this class is the right scope.

Inside the helper I walk the dictionary as System.Collections.DictionaryEntry items and turn each into "key=value". I join them with "; " using String.Join on an array, which works across framework versions. I use the fully qualified DictionaryEntry name so no new using directive is needed. List<string> comes from System.Collections.Generic, which the file already imports. A null Value concatenates as an empty string, so an entry whose value is null shows up as "key=" and does not throw while we are already handling an error.

I am choosing to omit the "\n Data: " section entirely when the dictionary is empty or null, rather than printing an empty label. Callers only see text, and an empty "Data:" line carries no information. The exception type stays ApplicationException in all three methods, and the "Error in Access query: " prefix followed by ex.Message is kept exactly. Anything that matches on the prefix or the provider message keeps working. Only the trailing part changes, and that part never held anything meaningful.

Several things deliberately stay as they are. I am not adding an inner exception. I am not changing which exceptions are caught. I am not touching the finally blocks that close the connection, the "First" table name, or the column filtering in RunSQLAndGetFields. The comment above the first throw says every failure surfaces as an ApplicationException carrying the provider message, and it stays true. The helper's own doc comment describes the key/value format and the omission rule so nobody reintroduces the raw concatenation.

Edge cases are few. Data itself is never null on a standard Exception, but I check for null anyway because it costs nothing. Keys are usually strings, but any object works since the helper concatenates them. Order follows the dictionary's enumeration, which for the internal list dictionary is insertion order. That gives a stable message for the same exception.

A test should force a failure, for example an invalid SQL string passed to RunSQLQuery. It should assert that the message starts with "Error in Access query: " and does not contain "ListDictionaryInternal". A second case can wrap a failing call so that the exception carries a known Data entry. It should assert that the "\n Data: key=value" suffix appears, and that with no entries the message has no "Data:" section at all. The factory test that expects "ConnectAccessDB" for type "2" is unaffected, because nothing about construction changes.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Builds the text of the ApplicationException thrown on failure: the provider message,
+        /// followed by the entries of the exception's Data dictionary as "key=value" pairs when
+        /// there are any. With no entries the Data section is left out.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            string message = "Error in Access query: " + ex.Message;
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                List<string> entries = new List<string>();
+                foreach (System.Collections.DictionaryEntry entry in ex.Data)
+                {
+                    entries.Add(entry.Key + "=" + entry.Value);
+                }
+                message += "\n Data: " + String.Join("; ", entries.ToArray());
+            }
+            return message;
+        }
+
+        /// <summary>
         /// The full SELECT held in TableName is used as the adapter's command text. fields is a
         /// comma list of the columns to keep.
         /// </summary>
@@ -76,8 +96,7 @@
                     {
                         // Every failure surfaces as ApplicationException carrying the provider
                         // message.
-                        throw new ApplicationException("Error in Access query: " + ex.Message +
-                            "\n Data: " + ex.Data);
+                        throw new ApplicationException(BuildErrorMessage(ex));
                     }
                     finally
                     {
@@ -103,8 +122,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new ApplicationException("Error in Access query: " + ex.Message +
-                            "\n Data: " + ex.Data);
+                        throw new ApplicationException(BuildErrorMessage(ex));
                     }
                     finally
                     {
@@ -131,8 +149,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ApplicationException("Error in Access query: " + ex.Message +
-                        "\n Data: " + ex.Data);
+                    throw new ApplicationException(BuildErrorMessage(ex));
                 }
                 finally
                 {
